When the grid radius is left at its default (the scene's longest edge / 50), the Field throws as soon as one band's histogram exceeds the memory limit. The user never picked that radius, so the error only pushes them to choose one by hand. With a derived radius, the solver should pick a cell size coarse enough to fit the limit. An explicitly chosen radius should still fail as it does today.

Today the grid radius is either the caller's value or, for zero, negative or NaN, the longest scene edge divided by AutoRadiusDivisor. The grid and the time binning are built from it, and then floatsPerBand is compared with two ceilings: the memory limit (bandsThatFit < 1) and one 2 GB array (floatsPerBand > MaxHistogramFloats). Crossing either throws. That is right when the user chose the radius. With a derived radius it is a dead end: the solver already knows how many floats it may hold and how many bins each cell needs, so it can work out a cell size that fits.

I will handle this right after bandsThatFit is computed, before either throw. When the radius was derived and either ceiling is crossed, I compute how many cells one band may have: the smaller ceiling in floats, divided by binning.Count, minus a tenth as a margin. Then I grow the radius by a tenth at a time until a predicted cell count fits, and call Solve again with that radius as an explicit value. The prediction uses the same per-axis ceilings as cellEstimate, but takes at least one cell per axis. FromBounds probably does the same for a flat scene, and without that floor a flat axis would predict zero cells. I considered wrapping grid construction and binning in a loop instead. But the ray counting sits between those steps, and the binning depends on the grid's corners when mapReverbTime is off. Re-entering Solve reuses all of that unchanged. It is also cheap at this point, because the arrival hints, packed segments and any materialized resident paths do not exist yet. The margin covers the few extra bins that a coarser grid's farther corners can add in that mode.

The loop always ends, because the predicted count falls to one cell as the radius grows. I only enter it when at least one cell fits. Otherwise the existing throw runs. The retry is an explicit radius, so if the prediction still falls short it throws the usual message rather than recursing again. An explicit radius never reaches the new block, so that path behaves as before. The doc comments for gridRadius and the exception must say that a derived radius is coarsened and when the exception still comes.

Example with mapReverbTime on, so the bins do not depend on the grid. Take a 100 × 40 × 10 scene with radius 2, giving cell edge 2.309 and 44 × 18 × 5 = 3960 cells. Suppose there are 4000 bins and the limit is 0.05 GB. One band then needs 63.36 MB, so bandsThatFit is 0 and the call throws today. With the change, allowedCells is 0.9 × 12.5e6 / 4000 = 2812.5. Radius 2.2 gives edge 2.540 and 40 × 16 × 4 = 2560 cells, which fits. The retry needs 40.96 MB and succeeds with one band per group.

A test should pin down three things. The default radius with a tight limit now returns a field whose cells are coarser than the default. The same limit with an explicit radius still throws InvalidOperationException. A limit that fits even the default grid keeps the default radius.

@@ -56,10 +56,12 @@
         /// <param name="airAttenuationPerUnit">Per-band energy attenuation per model unit, as the
         /// tracer used it; null for none.</param>
         /// <param name="gridRadius">Radius of the sphere circumscribing a cube cell, in model
-        /// units; zero, negative or NaN derives it as the longest scene edge / 50.</param>
+        /// units; zero, negative or NaN derives it as the longest scene edge / 50, coarsened until
+        /// one band's histogram fits <paramref name="maxMemoryGb"/>.</param>
         /// <param name="maxMemoryGb">Limit for the histogram held at once (1 GB = 1e9 bytes).</param>
         /// <exception cref="InvalidOperationException">The histogram of even one band exceeds
-        /// <paramref name="maxMemoryGb"/>; the message gives the required GB.</exception>
+        /// <paramref name="maxMemoryGb"/> at the given radius, or even a single-cell grid's does at a
+        /// derived one; the message gives the required GB.</exception>
         public static AcousticField Solve(SoundScene scene, Vec3 sourcePosition, RayPath[] paths,
             BandDefinition bands, double speedOfSoundUnits, double[] airAttenuationPerUnit,
             double metersPerUnit, double sourcePowerDb, bool mapReverbTime, double gridRadius,
@@ -146,6 +148,29 @@
             long floatsPerBand = (long)cellCount * binning.Count;
             double gbPerBand = floatsPerBand * 4.0 / BytesPerGb;
             double bandsThatFit = Math.Floor(maxMemoryGb * BytesPerGb / (floatsPerBand * 4.0));
+            bool autoRadius = !(gridRadius > 0 && !double.IsInfinity(gridRadius));
+            if (autoRadius && (bandsThatFit < 1 || floatsPerBand > MaxHistogramFloats))
+            {
+                // The derived radius is only a starting point: coarsen it until one band's histogram
+                // fits, with a tenth spare for the bins a coarser grid's farther corners may add, and
+                // solve again at that radius. A grid that cannot fit even one cell still throws below.
+                double allowedCells = 0.9 * Math.Min(maxMemoryGb * BytesPerGb / 4.0, MaxHistogramFloats)
+                    / binning.Count;
+                double CellsAt(double r)
+                {
+                    double edge = 2.0 * r / Math.Sqrt(3.0);
+                    return Math.Max(1, Math.Ceiling(size.X / edge)) * Math.Max(1, Math.Ceiling(size.Y / edge))
+                        * Math.Max(1, Math.Ceiling(size.Z / edge));
+                }
+                if (allowedCells >= 1)
+                {
+                    double coarser = radius * 1.1;
+                    while (CellsAt(coarser) > allowedCells) coarser *= 1.1;
+                    return Solve(scene, sourcePosition, paths, resident, bands, speedOfSoundUnits,
+                        airAttenuationPerUnit, metersPerUnit, sourcePowerDb, mapReverbTime, coarser,
+                        maxMemoryGb, out stats, progress);
+                }
+            }
             if (bandsThatFit < 1)
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                     "The Field needs {0:G3} GB for its histogram (one band at a time; {1:G3} GB for all {2} bands), " +
